Entries of type 3 only play correctly when they have exactly two correct answers and the first correct one is also first in the answer list. With three or more, the round keeps expecting the answer the player has just caught, so the next right bubble counts as a failure. The question text can also reveal an answer too early, or keep a caught one hidden. If the list starts with a wrong answer, that one is shown in green and progress starts from its length. Each type 3 entry should ask for its correct answers in order and reveal exactly those already caught.

A type 3 entry gives the player its first correct answer for free and asks for the remaining ones. Three pieces of state have to agree for that to work: wordPos, which picks the expected answer, posChangeColor, which holds the number of characters done so far, and the text built in TextColor. At present each of them breaks in its own way once an entry is anything but the simplest shape.

The most serious fault is at the end of RightPosition. The step that moves wordPos forward is guarded by tipo != 3, and the comment above it says outright that every type 3 catch is compared against the same expected answer. With two correct answers this does no harm, because the single catch finishes the entry. With three, the second catch is judged against the answer already used.

Take the correct answers "ca", "sa" and "do", stored in that order. The entry starts with wordPos at 1 and posChangeColor at 2. After "sa" is caught, posChangeColor should stand at 4, but wordPos is still 1, so a bubble with "do" is treated as wrong while a second "sa" is accepted. Once the type test is gone from that condition, wordPos becomes 2 after "sa", and "do" is what the round expects. The nextMovePerform check has to stay, since a completed entry has already handed over to a new one whose position must not be pushed forward.

The second fault is the reveal test in TextColor. It compares posChangeColor with i plus the length of respuestas[0], which mixes an answer index with a character count. With "ca", "mise" and "ta", catching "mise" brings posChangeColor to 6. The threshold for the answer at index 2 is 4, so "ta" is already spelled out before the player has caught it. The error goes the other way too: with "ca", "s" and "a", catching "s" gives 3, the threshold for index 1 is 3, and the strict comparison leaves "s" as a dash.

The proper threshold is the combined length of all correct answers up to and including the one being drawn. I keep a running sum that starts at the first answer's length and grows by each answer as the loop reaches it, and I reveal the answer when posChangeColor is at least that sum. For "ca", "mise", "ta" the sums are 6 and 8, so a count of 6 shows "mise" and leaves "ta" as two dashes. For "ca", "s", "a" they are 3 and 4, so a count of 3 shows "s" and hides only "a".

The third fault concerns which answer counts as the first. FailExercise, NextExercise and TextColor all read respuestas[0], while the later answers are looked up through indicerespuestacorrecta. Suppose respuestas holds "sol", "ca", "sa" and the correct indices are 1 and 2. The text then shows "sol" in green and the count starts at 3. The total used for completion covers only the correct answers, which is 4, so catching "sa" would take the count to 5 and step past it.

That last case is why the three faults belong together. If I only let wordPos advance, an entry whose count misses the total would move wordPos beyond the last correct index, and the next lookup would probably throw. Starting the count from the first correct answer gives 2 in this example, and "sa" brings it to exactly 4. I put the lookup through indicerespuestacorrecta in one small private method, so that the starting count and the drawn text cannot disagree about which answer they mean.

I considered driving the reveal from wordPos instead, showing every answer with an index below it. That would work for type 3, but posChangeColor is already the progress value that TextColor reads and that completion is measured against, so a second measure would only add another thing to keep in step. I also drop the per-character loop, because an answer is always shown or hidden as a whole; a run of dashes of the answer's length gives the same text. The colour tag still closes once, at the first hidden answer.

Two-answer entries whose first correct answer sits at index 0 keep their opening text: "ca" and "sa" with a count of 2 give a green "ca" and two dashes, before and after. PlayerControlLengua1 passes caught bubbles to CatchWord, and that call needs no change. What still has to be checked is that the spawner offers the correct answer matching its own value as that counter goes up; it probably does, since FailExercise sets the value to 1 alongside wordPos.

A test should play a type 3 entry with three correct answers of unequal length, catch them in order, and check the expected answer and the text after each catch. A second case should place a wrong answer at index 0 and confirm that the green text and the completion both follow the correct answers. It is also worth catching the same bubble text twice in the three-answer entry, which should now count as a failure unless the next answer really is the same.

@@ -222,9 +222,9 @@
 			}
 		}
 
-		// Type 3 never advances wordPos, so every catch for it is compared against the
-		// same expected answer.
-		if (actualJugadaRespuestas[move].tipo != 3 && !nextMovePerform) {
+		// Every type moves on to its next correct answer after a right catch that leaves the
+		// entry unfinished.
+		if (!nextMovePerform) {
 			// nextMovePerform stops this step from pushing the new entry's wordPos past the 0 that
 			// NextMoving set after a completion.
 			wordPos++;
@@ -244,7 +244,7 @@
 		// NextExercise then set them again for the next entry.
 		if (actualJugadaRespuestas [move].tipo == 3) {
 			SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1> ().value = 1;
-			posChangeColor = actualJugadaRespuestas [move].respuestas [0].ToString ().Length;
+			posChangeColor = getRespuestaCorrecta (0).Length;
 			wordPos = 1;
 		} else {
 			SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1> ().value = 0;
@@ -278,12 +278,12 @@
 	}
 
 	public override bool NextExercise(bool addpoints=true) {
-		// For type 3, posChangeColor restarts at the length of respuestas[0], the answer TextColor
-		// always shows in green. This runs after NextMoving, so its value is the one the next
-		// TextColor uses. Every child of burbujasContainer is then destroyed before the next
+		// For type 3, posChangeColor restarts at the length of the first correct answer, the one
+		// TextColor always shows in green. This runs after NextMoving, so its value is the one the
+		// next TextColor uses. Every child of burbujasContainer is then destroyed before the next
 		// entry.
 		if (actualJugadaRespuestas [move].tipo == 3) {
-			posChangeColor = actualJugadaRespuestas [move].respuestas [0].ToString ().Length;
+			posChangeColor = getRespuestaCorrecta (0).Length;
 		} else {
 			posChangeColor = 0;
 		}
@@ -332,6 +332,14 @@
 	}
 	private void OnLeftRelease (Vector3 t)
 	{
+	}
+
+	/// <summary>
+	/// Text of the correct answer at position pos of the current entry. It goes through
+	/// indicerespuestacorrecta, since respuestas can hold wrong answers at any index.
+	/// </summary>
+	private string getRespuestaCorrecta(int pos) {
+		return actualJugadaRespuestas [move].respuestas [actualJugadaRespuestas [move].indicerespuestacorrecta [pos]].ToString ();
 	}
 
 	/// <summary>
@@ -355,28 +363,26 @@
 		string pregunta = actualJugadaRespuestas [move].pregunta;
 		bool flag = true;
 		if (actualJugadaRespuestas [move].tipo == 3) {
-			// Type 3 shows respuestas[0] in green, then shows each later correct answer either
-			// spelled out or as one dash per character.
-			pregunta = "<color=green>" +actualJugadaRespuestas [move].respuestas [0].ToString ();
+			// Type 3 shows the first correct answer in green, then shows each later one either
+			// spelled out, once it has been caught, or as one dash per character.
+			pregunta = "<color=green>" + getRespuestaCorrecta (0);
+						int longitudAcumulada = getRespuestaCorrecta (0).Length;
 						for (int i = 1; i < actualJugadaRespuestas [move].indicerespuestacorrecta.Count; i++) {
-								for (int j = 0; j < actualJugadaRespuestas [move].respuestas [actualJugadaRespuestas [move].indicerespuestacorrecta [i]].ToString ().Length; j++) {
-										string caracter = string.Empty + actualJugadaRespuestas [move].respuestas [actualJugadaRespuestas [move].indicerespuestacorrecta [i]].ToString () [j];
-										// A whole answer is revealed at once, because the test
-										// uses i and not j. With respuestas[0] "ca" and answer 1
-										// "sa" the threshold is 3, so a posChangeColor of 2 prints
-										// "--" and 4 prints "sa".
-										if (posChangeColor > i + actualJugadaRespuestas[move].respuestas[0].ToString().Length) {
-												pregunta = pregunta + caracter;
-										} else {
-												// flag closes the colour tag only once: at the first
-												// hidden character, or after the loop when nothing
-												// is hidden.
-												if (flag) {
-														pregunta = pregunta + "</color>";
-														flag = false;
-												}
-										pregunta += "-";
+								string respuesta = getRespuestaCorrecta (i);
+								// An answer is revealed once posChangeColor covers it and all the
+								// answers before it. With "ca", "sa" and "do" the thresholds are 4
+								// and 6, so a posChangeColor of 4 prints "sa" and then "--".
+								longitudAcumulada += respuesta.Length;
+								if (posChangeColor >= longitudAcumulada) {
+										pregunta = pregunta + respuesta;
+								} else {
+										// flag closes the colour tag only once: at the first
+										// hidden answer, or after the loop when nothing is hidden.
+										if (flag) {
+												pregunta = pregunta + "</color>";
+												flag = false;
 										}
+										pregunta += new string ('-', respuesta.Length);
 								}
 						}
 				if (flag) {
